The four quantity commands on a tool row (issued up, issued down, returned up, returned down) move exactly one unit per press, whatever command parameter a view supplies. Handing out or taking back twenty consumables means twenty presses. A button should be able to pass a positive whole number as its command parameter, as a number or as text, and move that many units at once. A press that asks for more than is allowed should go as far as the limit and stop, never past it. Without a usable parameter, buttons keep moving one unit.

The four quantity commands are built the same way in the constructor: an ExecuteDelegate that receives a parameter x, and a CanExecuteDelegate that does too. In all four, x is dropped and a parameterless execute method runs. So the framework already delivers a command parameter to this class, and the class throws it away. That is the whole cause of the one-unit limit. A view can set any CommandParameter it likes on the up button and the result is still a single step.

For a tool handled one at a time this is fine. For consumables it is not, since quantities there can be large and each unit costs a press. The data entry becomes slow, and counting presses is also an easy way to end up one off. I want a view to be able to place a plus-ten button next to the plus-one button, both bound to the same command and differing only in the parameter.

The other obvious design is a second set of commands, one per step size. I reject it because each command is created with its own ConditionLocations value, and those values are defined outside this class, so every new size would spread beyond it. A step-size property on the row is also possible, but it would be state that two buttons on the same row share, which is exactly wrong for a plus-one beside a plus-ten. The parameter belongs to the button, so it is the natural carrier.

Reading the parameter needs some care. A literal CommandParameter in XAML arrives as a string, because the property is typed as object and nothing converts it, while a bound value can well be an int. I accept both in GetStepCount. Text is parsed with the invariant culture, since it is markup written by a developer and not something typed by a user in a local format.

Everything else means one unit: null, text that is not a whole number, zero, negative numbers, and objects of some other type. I considered letting a negative number reverse the direction, but then the up command would need the down command's check to decide whether it is enabled, and the names would stop telling the truth. Throwing on a bad parameter is no better, because until now any parameter has been harmless. Falling back to one keeps buttons without a parameter working as they do.

The issued-up command is the delicate one. Today its execute method has two branches: if IssueCommandCanExecute allows it, CreateIssuedTool makes the issue, and otherwise the tool's own increment runs if QuantityIssuedUpCanExecute agrees. The tempting solution is to repeat that whole method in a loop. I don't want that. If IssueOne ever returns without the tool becoming issued, the first branch stays open and the loop asks for a new issue on every pass.

So the issue happens at most once per press and counts as the first unit. The rest of the step goes only through the tool's increment. With a step of one on a tool that can be issued, the remaining count is zero after the issue and nothing more runs, which matches the present first branch. With a step of one on a tool already issued, the increment runs once behind the same check, which matches the second branch.

Take a tool that is ready to be issued and a button with the parameter "10". Under the present code the press calls CreateIssuedTool and ends, so one unit is issued. Under the new code it calls CreateIssuedTool, leaves nine units, and calls QuantityIssuedUpExecute up to nine times. If the tool refuses after three of those, the press ends at one issue plus three increments, and no error is raised.

For the return count, the present comment gives a useful example: with an adjusted issued quantity of 3, up moves 0, 1, 2, 3 and then disables. With the count at 0 and the parameter "5", the present code does one QuantityToReturn++ and leaves it at 1. The new code checks before each unit, makes three increments and stops at 3. Doing the same from 3 with the down command and "5" ends at 0, because its check requires QuantityToReturn to be greater than 0.

I could compute the target in one assignment, clamping the sum to the adjusted quantity. That would repeat in arithmetic the bounds that the CanExecute methods already express, and two versions of one rule tend to drift apart. For the issued quantities I would also bypass QuantityIssuedUpExecute and QuantityIssuedDownExecute, which probably do more than change a number. Repeating the existing single step under the existing check is slower in theory, but quantities on a tool row are small, and it cannot disagree with the buttons.

The check before each unit has one side effect worth stating. Issued down, returned up and returned down currently step without looking, and rely on the button being disabled. Code that calls Execute directly at the limit can therefore push the return count to -1. With the check inside the loop such a call does nothing. The issued-up command already behaves like that when neither of its branches applies, so this brings the others into line with it.

The enabled state stays a question about one unit. A plus-ten button is enabled when a single unit can still move, and the press then takes what is left. Disabling it unless all ten fit would make the last few units reachable only through the small button, and it would require knowing the remaining room in advance, which the tool's yes-or-no check does not provide. The comment on QuantityIssuedUpCommandCanExecute talks about two branches, so I reword it to describe the first unit.

CreateIssuedTool stays public and still issues one unit. ConsumableCurrentCountConverter calls it and then sets AdjustedIssuedQuantity itself, so giving it a count would interfere with that. Two things remain to be checked elsewhere. Any view that already passes a positive number to one of these four commands would start to use it as a step. And a very large step relies on the tool's own up check having a ceiling, which it probably has through the available quantity.

Tests should pin down the parameter reading first: null, "abc", "0", -2 and an unrelated object all move one unit, while 4 and "4" move four. Next come the limits: a step of 5 against an adjusted issued quantity of 3 ends at 3, the reverse ends at 0, and executing down at 0 leaves 0. The last case is an unissued tool with a step of several units, where exactly one issue is made and the remaining units go through the tool's increment.

@@ -6,12 +6,14 @@
  * key "ToolInstanceDisplay", replacing any earlier registration under that key. Dispose removes
  * that registration only while it still points at this instance's handler. The edit command opens
  * a SessionToolOverlayVM for Info.CurrentEmployee, while issuing is recorded against the
- * responsible employee.
+ * responsible employee. The quantity-step commands take an optional step size from their command
+ * parameter and stop early at the first unit that is no longer allowed.
  */
 using Common;
 using GuiShared;
 using GuiShared.ViewModels;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ToolControlGUI.Shared;
 using ToolControlGUI.Tools.DisplayClasses;
@@ -84,25 +86,25 @@
 
             QuantityIssuedUpCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.InstanceQuantityIssuedUpCommand, HandlerType.DisplayOverlay)
             {
-                ExecuteDelegate = x => QuantityIssuedUpCommandExecute(),
+                ExecuteDelegate = x => QuantityIssuedUpCommandExecute(GetStepCount(x)),
                 CanExecuteDelegate = x => QuantityIssuedUpCommandCanExecute()
             };
 
             QuantityIssuedDownCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.InstanceQuantityIssuedDownCommand, HandlerType.DisplayOverlay)
             {
-                ExecuteDelegate = x => QuantityIssuedDownCommandExecute(),
+                ExecuteDelegate = x => QuantityIssuedDownCommandExecute(GetStepCount(x)),
                 CanExecuteDelegate = x => QuantityIssuedDownCommandCanExecute()
             };
 
             QuantityReturnedUpCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.InstanceQuantityReturnedUpCommand, HandlerType.DisplayOverlay)
             {
-                ExecuteDelegate = x => QuantityReturnedUpCommandExecute(),
+                ExecuteDelegate = x => QuantityReturnedUpCommandExecute(GetStepCount(x)),
                 CanExecuteDelegate = x => QuantityReturnedUpCommandCanExecute()
             };
 
             QuantityReturnedDownCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.InstanceQuantityReturnedDownCommand, HandlerType.DisplayOverlay)
             {
-                ExecuteDelegate = x => QuantityReturnedDownCommandExecute(),
+                ExecuteDelegate = x => QuantityReturnedDownCommandExecute(GetStepCount(x)),
                 CanExecuteDelegate = x => QuantityReturnedDownCommandCanExecute()
             };
         }
@@ -195,24 +197,26 @@
 
         public ICommand QuantityIssuedUpCommand { get; }
 
-        private void QuantityIssuedUpCommandExecute()
-        {
-            // The up step doubles as the first issue. When nothing is issued yet, it creates the
-            // issue; otherwise it defers to the tool's own increment if that is allowed.
+        private void QuantityIssuedUpCommandExecute(int steps)
+        {
+            var remaining = steps;
+
+            // The first unit doubles as the issue when nothing is issued yet. This stays outside
+            // the repetition, so one press never asks for more than one new issue.
             if (IssueCommandCanExecute())
             {
                 CreateIssuedTool();
-            }
-            else if (Tool.QuantityIssuedUpCanExecute())
-            {
-                Tool.QuantityIssuedUpExecute();
-            }
+                remaining--;
+            }
+
+            // All other units defer to the tool's own increment for as long as it is allowed.
+            RepeatStep(remaining, () => Tool.QuantityIssuedUpCanExecute(), () => Tool.QuantityIssuedUpExecute());
         }
 
         private bool QuantityIssuedUpCommandCanExecute()
         {
-            // Mirrors the two branches of the execute method, so the button is enabled only when
-            // one of them would run.
+            // Covers the two ways the first unit can be taken, so the button is enabled as soon as
+            // a single unit can move, even if the full step size would not fit.
             return IssueCommandCanExecute() || Tool.QuantityIssuedUpCanExecute();
         }
 
@@ -222,9 +226,9 @@
 
         public ICommand QuantityIssuedDownCommand { get; }
 
-        private void QuantityIssuedDownCommandExecute()
-        {
-            Tool.QuantityIssuedDownExecute();
+        private void QuantityIssuedDownCommandExecute(int steps)
+        {
+            RepeatStep(steps, QuantityIssuedDownCommandCanExecute, () => Tool.QuantityIssuedDownExecute());
         }
 
         private bool QuantityIssuedDownCommandCanExecute()
@@ -238,11 +242,12 @@
 
         public ICommand QuantityReturnedUpCommand { get; }
 
-        private void QuantityReturnedUpCommandExecute()
-        {
-            // Bounds come only from the CanExecute checks. With an adjusted issued quantity of 3,
-            // up moves the return count 0→1→2→3 and then disables; down disables at 0.
-            Tool.QuantityToReturn++;
+        private void QuantityReturnedUpCommandExecute(int steps)
+        {
+            // Bounds come only from the CanExecute checks, which run before every unit. With an
+            // adjusted issued quantity of 3, up moves the return count 0→1→2→3 and then disables;
+            // a step size of 5 goes from 0 to 3 in one press. Down disables at 0.
+            RepeatStep(steps, QuantityReturnedUpCommandCanExecute, () => Tool.QuantityToReturn++);
         }
 
         private bool QuantityReturnedUpCommandCanExecute()
@@ -259,9 +264,9 @@
 
         public ICommand QuantityReturnedDownCommand { get; }
 
-        private void QuantityReturnedDownCommandExecute()
-        {
-            Tool.QuantityToReturn--;
+        private void QuantityReturnedDownCommandExecute(int steps)
+        {
+            RepeatStep(steps, QuantityReturnedDownCommandCanExecute, () => Tool.QuantityToReturn--);
         }
 
         private bool QuantityReturnedDownCommandCanExecute()
@@ -271,6 +276,44 @@
         }
 
         #endregion Quantity Returned Down Command
+
+        #region Quantity Steps
+
+        /// <summary>
+        /// Reads how many units one press of a quantity command moves. A literal CommandParameter
+        /// in XAML arrives as a string and a bound one can be an int, so both are accepted.
+        /// Anything else, including no parameter, zero and negative numbers, means one unit.
+        /// </summary>
+        private static int GetStepCount(object parameter)
+        {
+            var steps = 1;
+
+            if (parameter is int number)
+            {
+                steps = number;
+            }
+            else if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                steps = parsed;
+            }
+
+            return steps > 0 ? steps : 1;
+        }
+
+        /// <summary>
+        /// Runs a single-unit step up to the given number of times. The check runs before every
+        /// unit, so a step size larger than what is left ends at the limit.
+        /// </summary>
+        private static void RepeatStep(int steps, Func<bool> canStep, Action step)
+        {
+            for (var i = 0; i < steps && canStep(); i++)
+            {
+                step();
+            }
+        }
+
+        #endregion Quantity Steps
 
         /// <summary>
         /// Creates a new issued tool instance from the tool instance here.
